When recolouring one boat's wind shadow throws, that boat keeps its place at the head of the queue. Every later call then fails on it again and no other boat's shadow is refreshed. One failing boat should cost only its own update. The error should not reach the caller, and should be logged with the user's Id, without repeating while the same boat keeps failing.

DisplayWindShadows picks the user to recolour with UsersToUpdate[0], does the mesh work, and only then calls usersToUpdate.Remove(u). That last step is reached only if everything before it succeeds. If anything in between throws, the user stays at index 0 and the next call selects the same one. The queue probably refills only once it is empty, so one persistent failure stops the recolouring for everyone. The exception also leaves the method, and WindManager calls DisplayWindShadowsParticles straight after DisplayWindShadows, so the particles probably stop updating too.

Take a queue holding users with Ids 3 and 4, where the work for 3 always throws. Under the present lines the first call throws with both still queued, the second call starts on 3 again, and 4 never gets its turn. With the new order the first call takes 3 off, logs one error naming user 3 and returns normally. The second call handles 4. When 3 comes round again and still fails, nothing more is logged, and 4 keeps being refreshed.

Taking the user off the queue before the work is the core of the fix, and on its own it would already free the others. It would still let the exception escape to the caller, though, and the message would not say which boat is at fault. A catch around the work solves both. I move the per-user work into its own method, UpdateShadowMesh, because the catch then covers exactly one user and DisplayWindShadows keeps only the rotation and the queue handling. A finally block that removes the user would be smaller, but it has the same two shortcomings as reordering alone.

Logging on every failure would flood the console, since with a single boat in view every call can be a failure. I therefore remember the Ids that have already been reported and log only when an Id is newly added. A pass that completes without throwing clears the Id, so a boat that recovers and later breaks again is reported again. The message includes the whole exception, so the stack trace is kept. The rotation loop ahead of the queue stays outside the catch: it touches all boats on each call, and a failure there is not a queue problem. Colours are assigned to the mesh inside the work, so a failure partway can leave a partly refreshed grid, just as it can today; I do not hide the mesh in that case.

For boats that work, the order of processing is unchanged, with one user per call from the front. A test should queue two users, make the first one fail, and check that the first call does not throw, that exactly one error with that Id appears over repeated rounds, and that the second user's mesh gets its colours on the second call. A further case should let the failing user succeed once and then fail again, expecting a second error.

@@ -374,6 +374,24 @@
 				}
 			}
 			u = UsersToUpdate[0];
+			// Taken off the queue before the work, so a user whose update fails cannot block the
+			// others; the next call handles the next queued one.
+			usersToUpdate.RemoveAt(0);
+			UpdateShadowMesh(u, windInputs);
+		}
+	}
+
+	/// <summary>
+	/// Ids whose last mesh update threw, kept so that each failure is logged only once.
+	/// </summary>
+	private readonly HashSet<int> failedUserIds = new HashSet<int>();
+
+	/// <summary>
+	/// Recolours the shadow grid of one user. An exception is logged with the user Id instead of
+	/// reaching the caller, and is logged again only after an update of that user has succeeded.
+	/// </summary>
+	private void UpdateShadowMesh(User u, AlvaRen.Common.WindInputs windInputs) {
+		try {
 			if (u.IsInit && u.BoatData.BoatObject != null) {
 				if (isDebug) {
 					DebugVectors.Clear(u.Id);
@@ -457,8 +475,12 @@
 					mesh.colors = colors;
 				}
 			}
-			// Removing the processed user makes the next call handle the next queued one.
-			usersToUpdate.Remove(u);
+			failedUserIds.Remove(u.Id);
+		} catch (System.Exception e) {
+			// Add returns false for an Id that is already known to fail.
+			if (failedUserIds.Add(u.Id)) {
+				Debug.LogError("Wind shadow mesh update failed for user " + u.Id + ": " + e);
+			}
 		}
 	}
 
